The tool only finds an interface when the MAC address is typed exactly as uppercase hex with no separators. Anything else, such as "00-1A-2B-3C-4D-5E", "00:1a:2b:3c:4d:5e" or lowercase hex, matches nothing. The program then prints nothing and exits with code 0, so a caller cannot tell this apart from success. A blank argument is worse: it can match interfaces that have no hardware address. The argument should be accepted in the usual notations. Input that is not a MAC address, or an address that no interface has, should be reported on stderr with a non-zero exit code.

Right now `Main` trims `args[0]` and compares it with `n.GetPhysicalAddress().ToString()` using a plain `Equals`. The comment above it says the comparison is against uppercase hex without separators, and that dash- or colon-separated input never matches. That is how people usually copy a MAC address from system tools, so the common case fails. It also fails silently. The loop only writes output inside the `if`, and nothing after the loop notices that no interface matched. The process therefore ends with exit code 0 and empty output, which is exactly what a script would read as "no numbers".

There is a sharper edge too. If the argument is only whitespace, `Trim` turns it into the empty string. Interfaces without a hardware address, probably loopback and some tunnels, give an empty string from `PhysicalAddress.ToString()`. The argument then matches them and the program measures them, so a typo in a script can quietly report loopback traffic.

I want one normalisation step that turns user input into the exact form `PhysicalAddress.ToString()` produces. It drops dashes, colons, dots and whitespace, and uppercases hex letters with `char.ToUpperInvariant`. If any other character is left, or the remaining digit run is empty or of odd length, the input is rejected. I put this in a small static helper next to `GetNetworkUtilization` and build the string with a fully qualified `System.Text.StringBuilder`, matching how the file already spells out `System.Diagnostics.Stopwatch`. `Uri.IsHexDigit` from the `System` namespace, which is already imported, handles the hex check. The helper returns null for bad input, and `Main` prints "Invalid MAC address: " with the raw argument to stderr, sets `Environment.ExitCode = 1` and returns. That is the same shape as the existing usage error.

One alternative would be to parse the argument with `PhysicalAddress.Parse` and compare `PhysicalAddress` objects. Its accepted formats differ between runtime versions, however, and older ones reject colons. Going the other way, formatting each interface's address with separators, would tie matching to one separator style. Stripping the input down to the canonical digit string keeps the existing string comparison and behaves the same everywhere. I make that comparison `StringComparison.Ordinal`. Both sides are now uppercase hex, so culture rules have no business in it.

I am not requiring exactly twelve digits. Some interface types have longer hardware addresses, and anything an interface reports will still be an even run of hex digits. I only insist on non-empty and even, which is enough to rule out the empty-string match and obvious garbage.

For the silent no-match case, a `found` flag is set inside the matching branch. After the loop, if it is still false, the program writes "No network interface has the physical address " followed by the normalised address to stderr and sets the exit code to 1. Successful runs still print upload then download on stdout, once per matching interface. The network-unavailable branch keeps returning with code 0 and no output, as its comment says. The validation now runs before that check, though, so malformed input on a machine with no network also exits with 1. I consider that correct, because the input error does not depend on the network. The old comment about separated input never matching becomes false, so I replace it with one that describes the normalisation.

Some examples. With "00-1A-2B-3C-4D-5E", the current code keeps the dashes, never matches "001A2B3C4D5E", prints nothing and exits 0. The new code reduces it to "001A2B3C4D5E" and measures that interface. With "001a2b3c4d5e", the current case-sensitive comparison fails, while the new code uppercases it and matches. With a single space, the current code searches for "" and may measure an address-less interface. The new code rejects it as an invalid MAC address with exit code 1. An input like "00-1A-ZZ" is also rejected, because 'Z' is not a hex digit.

A test should cover the helper directly. Dashed, colon, dotted and mixed-case forms should all give the same uppercase string. Empty, whitespace-only, odd-length and non-hex inputs should give null. At the program level, a well-formed address that no interface has should exit with 1 and write only to stderr.

@@ -31,6 +31,30 @@
             double downloadSpeed = (bytesReceived * 8.0 / 1000.0 / 1000.0) / (stopWatch.ElapsedMilliseconds / 1000.0);
             return Tuple.Create(uploadSpeed, downloadSpeed);
         }
+        // Reduces a MAC address typed by the user to the form PhysicalAddress.ToString() uses:
+        // uppercase hex digits without separators. Returns null if what remains is not a
+        // non-empty, even-length run of hex digits.
+        static string NormalizeMac(string mac)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in mac)
+            {
+                if (c == '-' || c == ':' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return null;
+            }
+            return digits.ToString();
+        }
         static void Main(string[] args)
         {
             if (args.Length == 0)
@@ -39,19 +63,27 @@
                 Environment.ExitCode = 1;
                 return;
             }
-            // Matching is exact against PhysicalAddress.ToString(), which is uppercase hex without
-            // separators, so dash- or colon-separated input never matches.
-            string searchMac = args[0].Trim();
+            // The address is compared with PhysicalAddress.ToString(), which is uppercase hex without
+            // separators, so dashes, colons, dots and spaces are dropped and letters uppercased first.
+            string searchMac = NormalizeMac(args[0]);
+            if (searchMac == null)
+            {
+                Console.Error.WriteLine("Invalid MAC address: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Without an available network it exits with code 0 and prints nothing.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 return;
             }
 
+            bool found = false;
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if(n.GetPhysicalAddress().ToString().Equals(searchMac))
+                if(n.GetPhysicalAddress().ToString().Equals(searchMac, StringComparison.Ordinal))
                 {
+                    found = true;
                     Tuple<double, double> speeds = GetNetworkUtilization(n);
                     double uploadSpeed = speeds.Item1;
                     double downloadSpeed = speeds.Item2;
@@ -63,6 +95,12 @@
 
 
             }
+
+            if (!found)
+            {
+                Console.Error.WriteLine("No network interface has the physical address " + searchMac);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
